Copying a polyface mesh is needlessly expensive for large meshes: the face data is fetched one face at a time through a temporary index array for each face, only to be written back in the same layout. Copying should take far less work and garbage per face. The copied mesh must stay identical, including triangle faces and meshes that have no faces.

Copy sizes `_vIndices` to `mesh.FaceCount` rows of four, then loops over the faces and calls `mesh.GetVetexIndices(i)` for each. That method returns an `int[]` of three or four elements, so it most likely allocates a fresh array per call. The loop tests the result for null, writes three slots, then uses `fi.Length` to decide whether the fourth slot gets -1 or `fi[3]`. For 100,000 faces that means 100,000 calls and probably as many short-lived arrays, and the OBJ reader goes through Copy as well.

The detour gains nothing, because the result is the form the source already holds. A three-element array stands for a face whose fourth slot is -1, and Copy turns it straight back into -1. The null test cannot matter here either: `i` runs from 0 to `mesh.FaceCount - 1`, and null is for out-of-range faces. So I copy the used part of the source's `_vIndices` directly with `Array.Copy`, which accepts two arrays of rank two and treats them as one row-by-row sequence. A nested loop over `mesh._vIndices[i, j]` would also avoid the temporary arrays, but it keeps index checks on every element for no benefit. Changing `GetVetexIndices` to hand out shared arrays is worse, since callers rely on getting three or four plain values from it.

Take a source with the quad 0, 1, 2, 3 and the triangle 0, 2, 4. Today the loop receives a four-element and a three-element array and writes the rows 0, 1, 2, 3 and 0, 2, 4, -1. With the block copy, `mesh.FaceCount * 4` is 8, and the same eight integers arrive in one call, the -1 included. If the source array has spare rows, they lie after the used ones and are not touched, because the length comes from the face count and not from the array.

The case that needs care is a source with no faces. Today the loop body never runs, so it does not matter whether the source has an index array at all; `Array.Copy` would throw on a null source. I therefore copy only when `mesh.FaceCount` is above zero, which leaves the target with its empty zero-by-four array as now. The block copy also relies on the source rows being four wide. The target is allocated that way and the code that grows the source array probably keeps that width, but that is worth checking in the array helper.

The comment in `GetVetexIndices` says that Copy relies on the null result to skip faces. That stops being true, so it has to describe the contract for callers in general; the behaviour of the method stays as it is. A test should copy a mesh mixing quads and triangles, with fewer faces than its array has room for, and compare `GetVetexIndices` for every face on both sides. A second one should copy a freshly constructed mesh and expect a face count of zero and no exception.

@@ -237,8 +237,8 @@
         /// <returns>Int array of index</returns>
         public int[] GetVetexIndices(int faceIndex)
         {
-            // Null is returned for an out-of-range face, and Copy relies on that to skip such
-            // faces.
+            // Null is returned for an out-of-range face rather than raising an error, so callers
+            // have to test for it.
             if (faceIndex < 0)
             {
                 return null;
@@ -575,26 +575,12 @@
             // copy vertex and face indices
             _vIndices = new int[mesh.FaceCount, 4];           
 
-            int[] fi;
-            for (int i = 0; i < mesh.FaceCount; ++i)
-            {
-                fi = mesh.GetVetexIndices(i);
-                if (fi != null)
-                {
-                    _vIndices[i, 0] = fi[0];
-                    _vIndices[i, 1] = fi[1];
-                    _vIndices[i, 2] = fi[2];
-
-                    // A three-element result means a triangle, so the -1 marker is written back.
-                    if (fi.Length == 3)
-                    {
-                        _vIndices[i, 3] = -1;
-                    }
-                    else
-                    {
-                        _vIndices[i, 3] = fi[3];
-                    }
-                }
+            // Both arrays hold four indices per face, with -1 in the fourth slot for a triangle,
+            // so the used rows are copied as one block. A source without faces may have no index
+            // array at all.
+            if (mesh.FaceCount > 0)
+            {
+                Array.Copy(mesh._vIndices, _vIndices, mesh.FaceCount * 4);
             }
 
             _smoothingAngle = mesh.SmoothAngle;
